Load edits have to sit between PrepareModification and FinishModification, but nothing ties the two together, so an exception midway can leave a load case or the loads object open for modification. Offer callers a way to run a set of changes on either object so that finishing always follows a successful prepare, with the duplicity check still selectable for load cases. Existing direct calls must keep working.

The comment on PrepareModification in ILoadCase states the gap plainly: the method is paired with FinishModification only by name, and bracketing SetMemberLoad calls between them is left to the caller. Every caller therefore has to remember the second call and also protect it with its own finally block. These are calls into a native object, where a failing HRESULT surfaces as an exception, so the unprotected path is a realistic one. ILoads needs the same care around calls such as SetLoadCases.

I want the pairing written once, in managed code. Adding a method to either interface is out of the question: they are IUnknown-based COM declarations, and an extra member would claim a vtable slot that the native side does not have. A static class with extension methods avoids that, because it only calls the interface methods and leaves their order alone. An IDisposable scope would also work, but it needs a state-holding type and still relies on the caller writing a using statement. A delegate leaves nothing to forget. Handing the target to the delegate also lets a caller work on a freshly fetched interface without keeping a separate local.

Take a caller that prepares a load case, sets three member loads and then finishes, where the second SetMemberLoad throws. With plain sequential calls, the third load and FinishModification are both skipped, and the load case stays in its modification state. Through the new Modify, the third load is still skipped, but FinishModification(true) runs before the exception reaches the caller. If the caller passes false for CheckDuplicity, the same sequence ends with FinishModification(false). When nothing throws, the native calls are the same ones, in the same order, as in a correctly bracketed sequence.

PrepareModification sits outside the try on purpose: if it fails, no modification was opened and finishing would be wrong. Finishing after a failure is not a rollback, so loads set before the exception probably remain in the model; the comment on the new class says so, to keep anyone from reading it as a transaction. One limit remains: if FinishModification itself throws while another exception is in flight, the later one replaces the first. I accept that, since swallowing a failed finish would hide a model left in a bad state. The default for CheckDuplicity is true and has to agree with the default on the interface method, so that leaving it out means the same thing on both routes.

The existing comment needs a small update so that it points to the helper as well as to direct bracketing. Tests can use simple managed fakes of ILoadCase and ILoads that record calls. They should pin down the order prepare, changes, finish; the finish call when the delegate throws, with the original exception still arriving; no finish call when prepare throws; and both values of CheckDuplicity reaching the load case.

@@ -165,7 +165,8 @@
     {
         /// <summary>
         /// This is paired by name with FinishModification, but the interface does not tie the two
-        /// together. Bracketing SetMemberLoad calls between them is left to the caller.
+        /// together. A caller brackets SetMemberLoad calls between them directly, or passes the
+        /// calls to LoadModification.Modify, which does the bracketing.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PrepareModification();
@@ -220,6 +221,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetLoadCases([In()] ref LoadCase[] Loads);
+    }
+
+    /// <summary>
+    /// Runs changes between PrepareModification and FinishModification. These are plain managed
+    /// methods over the COM interfaces and occupy no vtable slot. FinishModification is called even
+    /// when the changes throw, but that is not a rollback of what was already set.
+    /// </summary>
+    public static class LoadModification
+    {
+        public static void Modify(this ILoads Target, Action<ILoads> Changes)
+        {
+            Target.PrepareModification();
+            try
+            {
+                Changes(Target);
+            }
+            finally
+            {
+                Target.FinishModification();
+            }
+        }
+
+        /// <summary>
+        /// CheckDuplicity is handed to FinishModification and has the same default as there.
+        /// </summary>
+        public static void Modify(this ILoadCase Target, Action<ILoadCase> Changes, bool CheckDuplicity = true)
+        {
+            Target.PrepareModification();
+            try
+            {
+                Changes(Target);
+            }
+            finally
+            {
+                Target.FinishModification(CheckDuplicity);
+            }
+        }
     }
 
     [Guid("CB331F28-91B8-4006-8036-3421C90F32A0")]
